The export library selection dialog lists every library in the database, in the order the database gives them, with no way to narrow the list. In a large database, finding one library means scrolling and reading. Please let the user type part of a library's displayed text, below a slightly shorter list, and see only the matching entries, ignoring case and surrounding spaces. An empty filter shows everything, in the same order as today. A selected library stays selected while it still matches; otherwise OK becomes unavailable. The dialog should still open with the keyboard in the list.

Today the form's load step walks `libraryDatabase.LibraryObjects`, wraps each descriptor in an `ExportLibraryItem` and adds it straight to `libraryList`. After that, nothing changes what the list holds. The only help with a long list is the scrollbar and whatever key navigation the list box itself offers. The items are also not sorted here, so a user can't count on alphabetical order to guide the eye.

The obstacle is that the list box is the only place the wrapped items live. If I took non-matching entries out of it, I would have nowhere to get them back from when the user shortens the filter. So the form needs its own collection of items, with the list box showing a subset. I use an `ArrayList`, which suits the plain style of the form and only needs the `System.Collections` import.

I could read `LibraryObjects` again on every keystroke, but I decide against it. That property may do real work each time, which would have to be checked, and each pass would create new wrappers. The previously selected wrapper would then probably not be found among the new ones, and the selection would be lost as the user types. Wrapping once at load and reusing the same objects avoids both problems, and `SelectedLibrary` can go on unwrapping the selected item.

For matching, I want to compare what the user actually sees. `GetItemText` on the list box gives the text it displays for an item, so I don't need to assume anything about the members of the descriptor. I lower-case both sides and use `IndexOf`, so a match anywhere in the text counts. The filter is trimmed first. An empty string is found at position 0 of any text, so an empty or blank filter lets everything through without a special case.

Suppose the displayed texts are Fixtures, Parts and Partitions, in that order. Now all three stay in the list whatever the user does. With the filter, typing "part" gives Parts and Partitions, and " PART " gives the same two after trimming and lower-casing. Typing "fix" leaves only Fixtures, and clearing the box brings back all three in the loaded order, because the refill always walks the kept collection from the start.

Selection needs care. If Parts is selected and the user types "part", it should stay selected, so I remember the selected item before clearing the list and assign it back after the refill. If the user then types "fix", Parts isn't in the list, the assignment finds nothing, and no item is selected. Assigning null when nothing was selected is harmless too. Once a selection has been dropped this way, clearing the filter doesn't restore it. I think that is right, since the user has moved on and should choose again deliberately.

The OK button must follow. I don't want to rely on the list box raising `SelectedIndexChanged` when its items are cleared, because then OK could stay enabled with nothing selected. The export handler passes `SelectedLibrary` directly to `GetLibrary`, so an empty selection at that point would be a failure, not just a cosmetic slip. The refill therefore ends by setting `okButton.Enabled` from `SelectedItem`, the same test the load step already applies. A filter that matches nothing gives an empty list and a disabled OK.

For layout, the list starts at y 24 and is 250 high, so it ends at 274. I shorten it to 222, which ends it at 246, and put the filter box at y 254 with a height of 20, so the column still ends at 274. The box starts at x 56 and is 328 wide, which lines its right edge up with the list at 384. Both the label and the box are anchored to the bottom, and the box also stretches sideways, so they follow when the dialog is resized.

Placing the filter above the list would be the more usual arrangement, but it would then naturally come first in the tab order and take the opening focus from the list. Someone who opens the dialog and presses the arrow keys would lose that. With tab indexes 4 and 5 for the label and box, the list keeps index 1 and remains the first stop. The ampersand in the label gives Alt+F as a direct way to the box.

Tests should pin down that an empty filter shows every item in loaded order, that case and outer spaces don't matter, and that a selected item which still matches stays selected with OK enabled. They should also cover a selected item being filtered out, where OK must be disabled, and check that `SelectedLibrary` returns the right descriptor when its position in the filtered list differs from its position in the full one. The refill sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so the list redraws once per keystroke instead of flickering.

@@ -2,9 +2,10 @@
  * Shows a dialog listing every library object in a LibraryDatabase so the user can pick one to
  * export. The constructor builds the controls and keeps the database. OnLoad fills the list, and
  * after the dialog closes with OK, SelectedLibrary unwraps the chosen item back into its
- * descriptor.
+ * descriptor. Text typed in the filter box narrows the list to the matching libraries.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,8 +21,17 @@
 		[Description("Required designer variable.")]
 		private Container components = null;
 
+		[Description("The filter label.")]
+		private Label filterLabel;
+
+		[Description("The filter text box.")]
+		private TextBox filterText;
+
 		[Description("The library database for the system.")]
 		private LibraryDatabase libraryDatabase;
+
+		[Description("The items for all libraries, whether or not they match the filter.")]
+		private ArrayList libraryItems = new ArrayList();
 
 		[Description("The library list.")]
 		private ListBox libraryList;
@@ -56,6 +66,8 @@
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.libraryListLabel = new Label();
+			this.filterLabel = new Label();
+			this.filterText = new TextBox();
 			this.SuspendLayout();
 			// 
 			// libraryList
@@ -64,7 +76,7 @@
 			this.libraryList.IntegralHeight = false;
 			this.libraryList.Location = new Point(8, 24);
 			this.libraryList.Name = "libraryList";
-			this.libraryList.Size = new Size(376, 250);
+			this.libraryList.Size = new Size(376, 222);
 			this.libraryList.TabIndex = 1;
 			this.libraryList.SelectedIndexChanged += new EventHandler(this.libraryList_SelectedIndexChanged);
 			// 
@@ -97,6 +109,24 @@
 			this.libraryListLabel.Size = new Size(360, 16);
 			this.libraryListLabel.TabIndex = 0;
 			this.libraryListLabel.Text = "Choose the library to export...";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.filterLabel.Location = new Point(8, 257);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(48, 16);
+			this.filterLabel.TabIndex = 4;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterText
+			// 
+			this.filterText.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Bottom;
+			this.filterText.Location = new Point(56, 254);
+			this.filterText.Name = "filterText";
+			this.filterText.Size = new Size(328, 20);
+			this.filterText.TabIndex = 5;
+			this.filterText.TextChanged += new EventHandler(this.filterText_TextChanged);
 			// 
 			// LibraryExportLibrarySelector
 			// 
@@ -109,6 +139,8 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.libraryList);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterText);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(504, 300);
@@ -142,12 +174,49 @@
 			// Call base member
 			base.OnLoad (e);
 
-			// Populate the library list
+			// Collect the items for all libraries
 			foreach(LibraryObjectDescriptor descriptor in libraryDatabase.LibraryObjects)
 			{
 				// Wrapping each descriptor lets SelectedLibrary recover it from the selected list
 				// item.
-				libraryList.Items.Add(new ExportLibraryItem(descriptor));
+				libraryItems.Add(new ExportLibraryItem(descriptor));
+			}
+
+			// Populate the library list
+			FillLibraryList();
+		}
+
+		[Description("Handle the TextChanged event for the filter text box.")]
+		private void filterText_TextChanged(object sender, EventArgs e)
+		{
+			FillLibraryList();
+		}
+
+		[Description("Fill the library list with the libraries that match the filter.")]
+		private void FillLibraryList()
+		{
+			object selectedItem = libraryList.SelectedItem;
+			string filter = filterText.Text.Trim().ToLower();
+
+			libraryList.BeginUpdate();
+			try
+			{
+				libraryList.Items.Clear();
+				foreach(ExportLibraryItem item in libraryItems)
+				{
+					// Match on the text the list displays. An empty filter matches every item.
+					if(libraryList.GetItemText(item).ToLower().IndexOf(filter) >= 0)
+					{
+						libraryList.Items.Add(item);
+					}
+				}
+
+				// Has no effect when the item is no longer in the list
+				libraryList.SelectedItem = selectedItem;
+			}
+			finally
+			{
+				libraryList.EndUpdate();
 			}
 
 			// Enable the OK button only when a library is selected
